A prescription result may arrive without the feedbackAllowed element, since no element of this type is required. Today isFeedbackAllowed then returns null, and a caller that asks the result for a plain yes or no fails on a null dereference, losing an otherwise usable prescription. When the element is absent, isFeedbackAllowed should answer FALSE, because a permission nobody stated should not be taken as given. Code that needs to tell "absent" from "refused" must still be able to do so through getFeedbackAllowed, and an absent value must stay absent when the result is written out again.

The feedbackAllowed field is a boxed java.lang.Boolean, and the comment above it says plainly that it can be null. The class header says why that matters: no element is marked required, so any of them may be missing. A result without this element is therefore a legitimate state of the object, not a corrupt one, and the accessors ought to cope with it.

At present they do not. isFeedbackAllowed hands back the field as it stands, and its own comment admits that it may return null. The name reads like a yes or no question, so a caller naturally unboxes the answer on the spot. RecipePrescriberClient does exactly that: it calls booleanValue() directly on what isFeedbackAllowed returns while it copies the response into its own prescription object. One silent element is enough to break that copy, although the rest of the response may be perfectly good.

The class already has two getters for this field, and today they are exact duplicates. That gives me a natural split. isFeedbackAllowed becomes the question whether feedback is allowed, which always has an answer, and getFeedbackAllowed stays the raw view of what was received, null included. Nothing new has to be introduced for callers to learn, and the difference between the two names finally means something.

The default has to be FALSE. The element expresses a permission, and the absence of a permission is not a grant. Answering TRUE would let a prescriber's software offer feedback on a prescription for which the service never said so. The cost of FALSE is that feedback may be withheld where it would have been accepted, which is the milder mistake, and getFeedbackAllowed still lets a careful caller see that the value was simply never given.

I considered initialising the field to FALSE instead, which would be shorter. It is wrong here, because the field is what gets bound to XML. A result that came in without the element would then go out with an explicit false, and getFeedbackAllowed could no longer report that the element was missing. Turning null into FALSE inside setFeedbackAllowed has the same flaw, and it would probably miss the main case anyway, since values bound straight to the field do not pass through the setter. Deciding at the moment of reading leaves the stored state and the written form alone.

Guarding the call in RecipePrescriberClient would fix that one caller only. Any other code that uses isFeedbackAllowed in the same way would keep the same trap, and each guard would have to choose its own default. The rule about what silence means belongs with the type that carries the element.

Take a result where nothing has set feedbackAllowed. Under the present lines isFeedbackAllowed() returns null, and booleanValue() on it fails. Under the new lines the null check matches, isFeedbackAllowed() returns java.lang.Boolean.FALSE, and booleanValue() gives false. getFeedbackAllowed() returns null before and after. For a result holding TRUE, the check does not match and both getters return the stored TRUE, just as they do now; a stored FALSE likewise comes back as the same object from both.

The setter keeps accepting null. Passing it is the way to put a result back into the state where the element is left out, and after such a call isFeedbackAllowed answers FALSE while getFeedbackAllowed answers null. I want that written next to the setter, because someone reading only the new isFeedbackAllowed could assume that null is turned into a value on the way in. The return type of isFeedbackAllowed stays the boxed Boolean, so existing calls to booleanValue() compile as before.

One change is visible to callers: code that compares the result of isFeedbackAllowed with null to detect a missing element will no longer see null. I know of no such use, but it should be checked before this goes in, and any that turns up can move to getFeedbackAllowed without other changes. Several comments would also become false. The header says the accessors only read or assign fields and that the two getters return the same field, and the comments on both getters repeat that they are equivalent, so all three need rewriting along with the behaviour.

Tests should pin down the three states of the field, TRUE, FALSE and null, through both getters, with the null case being the only one where they differ. A further case should set TRUE and then null, and expect FALSE from isFeedbackAllowed and null from getFeedbackAllowed. The last one worth having marshals a result without the value after calling isFeedbackAllowed on it, and checks that no feedbackAllowed element appears, since that is what would break if someone later moved the default into the field.

@@ -4,8 +4,13 @@
  * dates are held as java.util.Calendar and pass through CalendarAdapter as strings declared
  * xs:dateTime. The prescription content stays raw bytes, and the status enum is mapped as
  * xs:string. No element is marked required, so any of them may be null and is then left out. The
- * accessors only read or assign fields, and feedbackAllowed has two getters that return the same
- * field.
+ * accessors only read or assign fields, with one exception: isFeedbackAllowed answers FALSE when
+ * feedbackAllowed is null.
+ *
+ * The two getters of feedbackAllowed therefore differ for a result without that element:
+ * isFeedbackAllowed says whether feedback may be given and is never null, getFeedbackAllowed
+ * returns what was received, null included. The binding works on the fields and not on the
+ * getters, so an absent element is still left out when the result is written again.
  */
 namespace be.recipe.services.prescriber
 {
@@ -48,7 +53,9 @@
         protected internal global::System.String patientId;
     
         // A boxed java.lang.Boolean rather than bool, so it can be null, unlike feedbackRequested
-        // in CreatePrescriptionParam.
+        // in CreatePrescriptionParam. Null means that the element was absent. It is deliberately
+        // not initialised to FALSE: the field is what is bound, so a default here would be written
+        // out as if it had been stated. isFeedbackAllowed applies the default on reading instead.
         protected internal global::java.lang.Boolean feedbackAllowed;
     
         protected internal byte[] prescription;
@@ -100,9 +107,14 @@
             return this.creationDate;
         }
     
-        // Returns the same field as getFeedbackAllowed and may return null, because the field is a
-        // boxed Boolean.
+        // Tells whether feedback may be given on this prescription. Never returns null, so callers
+        // can unbox the answer directly. An absent element counts as FALSE, because a permission
+        // that was not stated must not be taken as given. Use getFeedbackAllowed to tell an absent
+        // element from an explicit false.
         public virtual global::java.lang.Boolean isFeedbackAllowed() {
+            if (this.feedbackAllowed == null) {
+                return global::java.lang.Boolean.FALSE;
+            }
             return this.feedbackAllowed;
         }
     
@@ -114,6 +126,8 @@
             return this.expirationDate;
         }
     
+        // Null is accepted and stored as it is: the element is then left out, isFeedbackAllowed
+        // answers FALSE and getFeedbackAllowed returns null.
         public virtual void setFeedbackAllowed(global::java.lang.Boolean value) {
             this.feedbackAllowed = value;
         }
@@ -148,7 +162,8 @@
             this.prescriptionStatus = value;
         }
     
-        // A second getter for feedbackAllowed that returns exactly what isFeedbackAllowed does.
+        // Returns the field as it is, without the default that isFeedbackAllowed applies. Null
+        // means that the element was absent, so check for it before unboxing.
         public virtual global::java.lang.Boolean getFeedbackAllowed() {
             return this.feedbackAllowed;
         }
